The bracket-order leg lookup in the order book can only be fired and forgotten. It returns nothing, so code that refreshes or acts on a pending order cannot wait for the leg order indicator to arrive. It also cannot tell whether anything was found: an error reply, a "No Orders" reply, a failed request and an id with no matching leg all look the same. Provide an awaitable form of the lookup. It should finish only after PendingOrders has been updated and should report how many matching legs were written. Existing fire-and-forget calls must keep working unchanged.

Today BOLegOrderFind is declared async void. It awaits OrdersAsync on the RayApi instance and deserializes the reply into a dictionary. An "errors" key, a success reply whose trimmed message is "No Orders", or an "error" status each end the lookup. Otherwise it round-trips data.pending_orders through JSON and, for every leg whose oms_order_id equals the given id, writes leg_order_indicator onto PendingOrders[omsOrderId].LegOrder. Every failure is swallowed, either by the outer catch or by the per-leg catch. The doc comment admits the real limitation: callers cannot await it, and PendingOrders changes at some later point.

The cause is the signature, not the parsing. An async void method has no Task to hand back, so nothing can sequence work after the write, and it has no value to report. The order book calls it with o.OmsOrderId and with selposOmsOrdId, probably right before it redraws or reads the pending entry. Any such follow-up races the reply.

I could change BOLegOrderFind itself to return a Task. The existing call sites would still compile, since they discard the result, but that turns every current call into an unobserved task and changes its meaning for no gain. Instead I move the body into a private async Task<int> BOLegOrderFindAsync and make BOLegOrderFind a thin async void wrapper that awaits it. Current callers get exactly today's behaviour. New code can await the Task form. Because the body keeps its catch-all try around everything, including the RayApi.Instance call, the Task never faults. The wrapper therefore cannot raise an unhandled exception on the synchronization context any more than the old method could.

For the result I count writes rather than return a bool or the indicator itself. A bool cannot distinguish a single match from duplicates. Returning the indicator cannot distinguish "no match" from "matched with a null indicator", because the loop copies leg["leg_order_indicator"] as it is. A local counter, written, starts at 0 and is incremented right after the assignment inside the per-leg try. A leg whose write throws, for instance because PendingOrders has no entry for the id, is therefore not counted. Every early exit returns the counter, and so does the end of the method after the outer catch. While reworking the early exits I read response["status"] once into a dynamic local. Missing key, null status and comparison semantics all stay as they were: a missing key still throws into the outer catch, and a null status still matches neither "success" nor "error". The duplicate "last one wins" rule stays, and its comment now says each write counts. The doc comment on BOLegOrderFind is no longer fully accurate, so it now points at the Task form.

Edge cases follow from the structure. An "errors" reply, an "error" status, a "No Orders" reply, a request that throws, and a reply missing data or pending_orders all give 0 without touching PendingOrders. So does an empty PendingOrders, because of the Count check. A list where the id appears twice gives 2, and the later leg's indicator is the one left on the entry. The RayApi await is unchanged, so the continuation still resumes where it did before and the write happens on the same thread as today.

Two examples. First, a reply with status "success" and message " No Orders ". Before, BOLegOrderFind simply returns and nothing observable happens. Now BOLegOrderFind still does nothing, and awaiting BOLegOrderFindAsync yields 0. Second, a reply whose pending_orders holds two legs with oms_order_id "X", carrying indicators "ENTRY" then "SL", while PendingOrders holds X. Before, LegOrder ends as "SL" at some unknown moment. Now it also ends as "SL", and the awaited task yields 2, completing only after that write.

A test should pin down several things. The awaited call completes after LegOrder is set. The count equals the number of matching legs written. Each rejecting reply shape yields 0 with PendingOrders untouched. A throwing request yields 0 rather than a faulted task. The only import needed is System.Threading.Tasks for Task<int>.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Windows.Forms;
 using GALNOTIA.DataFeed;
@@ -17,26 +18,40 @@
     {
         /// <summary>
         /// The method is async void, so callers cannot await it, and PendingOrders changes only
-        /// after the reply arrives.
+        /// after the reply arrives. Code that has to act on the updated entry awaits
+        /// BOLegOrderFindAsync instead.
         /// </summary>
         private async void BOLegOrderFind(string omsOrderId)
         {
+            await BOLegOrderFindAsync(omsOrderId);
+        }
+
+        /// <summary>
+        /// Does the lookup behind BOLegOrderFind. The task completes once PendingOrders has been
+        /// updated and gives the number of matching legs written onto it; it is 0 for an error
+        /// reply, a No Orders reply, a failed request or a list without a match, and the task
+        /// never faults.
+        /// </summary>
+        private async Task<int> BOLegOrderFindAsync(string omsOrderId)
+        {
+            int written = 0;
             // A failed request or a reply without a status ends the lookup, as an error reply
             // does.
             try
             {
                 Dictionary<string, object> response = JsonConvert.DeserializeObject<Dictionary<string, object>>((await (RayApi.Instance(Global.data_server, Global.feed_server)).OrdersAsync()));
                 dynamic legs = null;
-                if (response.ContainsKey("errors")) return;
+                if (response.ContainsKey("errors")) return written;
+                dynamic status = response["status"];
                 // A success reply whose trimmed message is No Orders has no pending list to scan.
-                if (((dynamic) response["status"]) == "success" && ((dynamic) response["message"]).Trim() == "No Orders")
-                    return;
+                if (status == "success" && ((dynamic) response["message"]).Trim() == "No Orders")
+                    return written;
                 // The pending_orders node goes through a JSON round trip, so the loop can index
                 // each leg by field name.
-                if (((dynamic) response["status"]) == "success" && ((dynamic) response["message"]).Trim() != "No Orders")
+                if (status == "success" && ((dynamic) response["message"]).Trim() != "No Orders")
                     legs = Global.JsonDeserialize<object>((string) JsonConvert.SerializeObject(((dynamic) response["data"])["pending_orders"]));
-                else if (((dynamic) response["status"]) == "error")
-                    return;
+                else if (status == "error")
+                    return written;
                 if (legs != null)
                 {
                     foreach (var leg in legs)
@@ -48,8 +63,9 @@
                             if (leg["oms_order_id"] == omsOrderId && PendingOrders.Count > 0)
                             {
                                 // Every matching leg writes here, so with duplicates the last one
-                                // wins.
+                                // wins, and each successful write is counted.
                                 PendingOrders[omsOrderId].LegOrder = leg["leg_order_indicator"];
+                                written++;
                             }
                         }
                         catch (Exception)
@@ -61,6 +77,7 @@
             catch (Exception)
             {
             }
+            return written;
         }
     }
 }
